The admin main menu always opens on the first module and, inside each module, on the first top-level node, whatever address was used. A link or bookmark therefore cannot take a user to the part of the menu it is about. The page should accept two optional query string values: moduleID opens the menu on that module, and privID opens it on the module and top-level node that contain that node, taking precedence over moduleID. Values that are missing, malformed or outside the user's own menu must leave today's first-item behaviour in place.

The starting position is decided entirely by two small functions. SetModuleClass returns " currentTopestMenuContent" when its index is 0 and SetPriv0Class returns " selected" when its index is 0. Neither looks at anything about the request, so the menu opens at position zero every time. That is a sensible default, but it leaves no way to point at another part of the menu from an address.

Both functions take only an index, and the markup probably calls them with the item index of the row being bound. I want to keep those signatures as they are, so the markup needs no change. That means the page has to know, before each row is rendered, which index counts as current. Two fields with a default of 0 can hold that, and comparing against them gives exactly today's answer when nothing was asked for.

The module index has to be settled before the first module repeater is bound, because its markup may well call SetModuleClass too. Resolving a node needs the privilege table, and at present LoadMenu fills that table only after rpModules has been bound. So I load both tables first, work out the current position, and then do the two binds in the same order as before. The existing requirement that dtbAllNodePrivs is ready before rpModules2 is bound still holds, since the load only moves earlier. The header comment, which says the table is filled between the two binds, has to be corrected along with it.

The top-level node is trickier, because every module has its own inner repeater and the index starts again from 0 in each. A single page-wide index would select, say, the second node in all modules at once. I therefore remember the identifier of the requested top-level node and compute its index just before each level0Repeater is bound. Modules that do not contain the node get 0, so their first node stays selected exactly as now. This relies on SetPriv0Class being evaluated while that inner repeater binds, which is probably how the markup uses it but is worth confirming.

A privID may name a third-level node rather than a top-level one. The menu's class hook exists only for top-level nodes, so the right thing is to climb ParentID until it reaches 0 and select the ancestor found there. The module then comes from that ancestor's ModuleID, because the top-level row is what places the branch under a module. This is also why privID wins over moduleID: a node already implies its module, and honouring a conflicting moduleID would open one module while selecting a node in another.

Take modules with ModuleID 4, 7 and 9 in that order, and an address with moduleID=9. Today SetModuleClass(0) returns " currentTopestMenuContent" and SetModuleClass(2) returns an empty string, so module 4 is open. With the new comparison the current index is 2, so SetModuleClass(2) returns the class and SetModuleClass(0) returns an empty string. Without the parameter the index stays 0 and module 4 opens as before.

Now suppose module 7 has top-level nodes 31 and 35, and node 52 has ParentID 35. For privID=52, the present code opens module 4 and, within module 7, gives " selected" to node 31. The new code finds row 52, moves to 35, sees a ParentID of 0 and stops there. Module 7 gives module index 1, and while its inner repeater binds the node index is also 1, so node 35 is selected. In modules 4 and 9 the node index is 0.

The index has to match the order in which the repeater shows rows. A Repeater given a DataTable walks its DefaultView, so I search the DefaultView as well. Calling Select on the module table would be shorter, but it may order rows by primary key, and then the index could point at a neighbouring module. One search helper serves both the module table and the per-module node table, because the question is the same: at which position does this identifier stand, or 0 if it does not.

Input from the address is loose, so it must never break the page. int.TryParse gives 0 for a missing value or for text such as "abc", and the search treats any identifier of 0 or less as not requested. That guard matters even if it looks redundant: a module that happened to have ModuleID 0 further down the table would otherwise become current on every ordinary visit. A moduleID that the user does not have is simply not found in dtbModules, and the first module opens.

The climb has its own edge cases. If a node is absent from the user's table, or an ancestor is, no top-level node can be determined and privID is ignored; moduleID then still applies if it was given. An empty ParentID is treated the same way instead of failing in Convert.ToInt32. Bad data could also contain a ring of parents, so I limit the number of steps to the number of rows, which is enough for any genuine chain.

I considered doing the selection in client script after the page loads. That would need the identifiers rendered in the markup, would probably show the first module for a moment before switching, and would repeat the parent lookup that the server can do from a table it already holds. Keeping it here leaves one place that decides the starting position. What I still have to check is whether existing script forces the first item open on load, since that would override the classes.

A test should pin the defaults first: with no parameters, with moduleID=abc and with an unknown identifier, index 0 is current at both levels. Next come a valid moduleID, a top-level privID and a child privID, each checking both the module and the node index. It should also check that other modules keep their first node selected, that privID beats a conflicting moduleID, and that a privID whose parent is missing falls back to moduleID. A table with two nodes that are each other's parent should return rather than loop.

@@ -1,10 +1,11 @@
 /*
  * Builds the admin main menu on first load from the current user's modules and privilege nodes.
- * LoadMenu binds the module table to two repeaters and, between the two binds, fills
- * dtbAllNodePrivs, which the nested ItemDataBound handlers read. For each module row,
+ * LoadMenu fills the module table and dtbAllNodePrivs, which the nested ItemDataBound handlers
+ * read, and then binds the module table to two repeaters. For each module row,
  * rpModules2_ItemDataBound puts that module's top-level nodes (ParentID 0) into an inner repeater.
  * rpPrivsLevel0_ItemDataBound then puts each node's children into a third level. SetModuleClass
- * and SetPriv0Class add an extra CSS class to the first item only.
+ * and SetPriv0Class add an extra CSS class to the current item only. That is the first item,
+ * unless the optional query string values moduleID or privID ask for another one.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         public DataTable dtbModules;    // 用户所属模块
         public DataTable dtbAllNodePrivs;   // 用户全部权限节点
 
+        private int currentModuleIndex = 0;     // 当前模块的行号
+        private int requestedPriv0ID = 0;   // 地址栏指定的顶级节点，0 表示未指定
+        private int currentPriv0Index = 0;  // 正在绑定的模块中当前顶级节点的行号
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -43,13 +48,18 @@
         {
             // 首菜单
             dtbModules = Privilege.GetUserModules(UserID);
-            rpModules.DataSource = dtbModules;
-            rpModules.DataBind();
 
             // 二级菜单
             // 获取该用户登录后导航菜单上应显示的所有节点
             dtbAllNodePrivs
                 = Privilege.GetUserPrivilegesOfNode(UserID);
+
+            // Needs both tables, and must run before the first bind because the markup may ask
+            // for the current module's class there.
+            ResolveCurrentMenu();
+
+            rpModules.DataSource = dtbModules;
+            rpModules.DataBind();
 
             // 一级菜单
             rpModules2.DataSource = dtbModules;
@@ -59,6 +69,73 @@
             rpModules2.DataBind();
         }
 
+        /// <summary>
+        /// 根据地址栏参数 privID、moduleID 确定当前模块和当前顶级节点
+        /// </summary>
+        private void ResolveCurrentMenu()
+        {
+            int moduleID = GetQueryID("moduleID");
+            DataRow topNode = FindTopNode(GetQueryID("privID"));
+
+            // A node already implies its module, so privID wins over moduleID.
+            if (topNode != null)
+            {
+                requestedPriv0ID = Convert.ToInt32(topNode["PrivilegeID"]);
+                moduleID = Convert.ToInt32(topNode["ModuleID"]);
+            }
+            currentModuleIndex = FindRowIndex(dtbModules, "ModuleID", moduleID);
+        }
+
+        /// <summary>
+        /// 读取地址栏中的编号，缺少或无效时返回 0
+        /// </summary>
+        private int GetQueryID(string name)
+        {
+            int id;
+            int.TryParse(Request.QueryString[name], out id);
+            return id;
+        }
+
+        /// <summary>
+        /// 查找节点所属的顶级节点，找不到时返回 null
+        /// </summary>
+        private DataRow FindTopNode(int privID)
+        {
+            // No genuine chain is longer than the table, so the limit only stops a ring of
+            // parents from looping forever.
+            for (int step = 0; privID > 0 && step < dtbAllNodePrivs.Rows.Count; step++)
+            {
+                DataRow[] drs = dtbAllNodePrivs.Select("PrivilegeID=" + privID.ToString());
+                if (drs.Length == 0 || drs[0].IsNull("ParentID"))
+                {
+                    return null;
+                }
+
+                privID = Convert.ToInt32(drs[0]["ParentID"]);
+                if (privID == 0)
+                {
+                    return drs[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找编号所在的行号，未指定或找不到时返回 0（第一行）
+        /// </summary>
+        private int FindRowIndex(DataTable table, string columnName, int id)
+        {
+            // The repeaters walk DefaultView, so the index is counted in the same order.
+            for (int i = 0; id > 0 && i < table.DefaultView.Count; i++)
+            {
+                if (Convert.ToInt32(table.DefaultView[i][columnName]) == id)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         protected void rpModules2_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Header, footer and separator items carry no data row, so only data items are
@@ -77,6 +154,8 @@
                     // row of this inner repeater; a module with no top-level nodes leaves the
                     // repeater unbound.
                     level0Repeater.ItemDataBound += new RepeaterItemEventHandler(rpPrivsLevel0_ItemDataBound);
+                    // Item indexes restart in every module, so the current one is found anew here.
+                    currentPriv0Index = FindRowIndex(level0Privs, "PrivilegeID", requestedPriv0ID);
                     level0Repeater.DataSource = level0Privs;
                     level0Repeater.DataBind();
                 }
@@ -108,10 +187,10 @@
         /// </summary>
         public string SetModuleClass(int index)
         {
-            // For example, SetModuleClass(0) returns " currentTopestMenuContent", and its leading
+            // The current module's index returns " currentTopestMenuContent", and its leading
             // space lets the markup append it to an existing class list. Any other index returns
             // an empty string.
-            if (index == 0)
+            if (index == currentModuleIndex)
             {
                 return " currentTopestMenuContent";
             }
@@ -120,7 +199,7 @@
 
         public string SetPriv0Class(int index)
         {
-            if (index == 0)
+            if (index == currentPriv0Index)
             {
                 return " selected";
             }
